Creating a script object from a compiled assembly fails with an exception when the assembly also exports an abstract or open generic class that implements ITestScript and has a public parameterless constructor. Every other matching class is also constructed and then thrown away, so its constructor side effects run for nothing. Only the script that is handed back should be constructed, and classes that cannot be created should be ignored.

MakeTestScriptInterface walks the exported types, looks through the interfaces of each one for ITestScript, and calls the public parameterless constructor as soon as it finds it. There is no break, so the walk goes on and scr is overwritten by each later match. Two problems follow. A class that has such a constructor but can never be instantiated is invoked anyway, and every usable class except the last is built only to be dropped.

Take a script source with a public abstract ScriptBase implementing ITestScript, with an explicit public constructor, and a concrete LoginScript deriving from it. The present lines reach ScriptBase, find ITestScript and a public constructor, and Invoke throws a MemberAccessException, so the perfectly good LoginScript is never returned. An abstract class that leaves its constructor out escapes this, because the compiler makes the implicit one protected and GetConstructor gives null. A generic Script<T> has no such luck: its implicit constructor is public, and invoking it on the open type fails the same way. With the new lines both are passed over by the IsAbstract and ContainsGenericParameters checks, and LoginScript comes back.

Now take two concrete scripts, First and Second, visited in that order. Today both constructors run and Second is returned. If the constructor of First throws, the caller gets a TargetInvocationException for an object it would never have received. Remembering the ConstructorInfo during the walk and invoking it once afterwards still returns Second, but First is never built. Stopping at the first match would be simpler, yet it would switch the result to First, and scripts that exist today may depend on which one wins. So I keep the last match and say so in a comment. Catching the exception around Invoke is no better, since it would also hide real failures inside a script's own constructor and would still run the discarded ones.

With the type filter in place, the inner loop over GetInterfaces can become a single IsAssignableFrom test. The two agree for any class, because GetInterfaces includes inherited interfaces as well. An exported interface that extends ITestScript counts as abstract and is skipped, where before it merely had no constructor. A struct without a declared parameterless constructor still yields null from GetConstructor and is ignored. If nothing qualifies the method returns null, as it does now, and I know of a test that relies on a null result. An exception from the constructor of the chosen script still arrives wrapped, because it still goes through Invoke.

The description at the top of the file speaks of searching for a type, so I make it state which type is constructed. Tests should pin down an abstract class with a public constructor beside a concrete script, a generic class beside a concrete script, an assembly holding only the abstract class giving null, and two concrete scripts where only the returned one has run its constructor.

@@ -2,7 +2,8 @@
  * Compiles C# source text into an in-memory assembly and creates a script object from it.
  * CompileCode adds the assemblies that GetReferencedAssemblies finds on disk as references, so
  * compiled scripts can use types from the files beside this library and from the runtime.
- * MakeTestScriptInterface then searches the result for a type implementing ITestScript.
+ * MakeTestScriptInterface then searches the result for types implementing ITestScript, passes over
+ * those that cannot be instantiated, and constructs only the last one that remains.
  * CompileCode returns null on compile errors, so callers must check its result before passing it
  * on.
  */
@@ -88,25 +89,33 @@
 
         public static ITestScript MakeTestScriptInterface(Assembly script)
         {
-            ITestScript scr = null;
+            ConstructorInfo scriptCtor = null;
             ///进行类型遍历
             foreach (Type t in script.GetExportedTypes())
             {
-                foreach (Type i in t.GetInterfaces())
+                // Abstract classes and open generic classes can have a public constructor, but
+                // invoking it always throws.
+                if (t.IsAbstract || t.ContainsGenericParameters)
                 {
-                    ///判断接口类型
-                    if (i == typeof(ITestScript))
+                    continue;
+                }
+                ///判断接口类型
+                if (typeof(ITestScript).IsAssignableFrom(t))
+                {
+                    ///判断构造函数
+                    ConstructorInfo ci = t.GetConstructor(Type.EmptyTypes);
+                    if (ci != null && ci.IsPublic)
                     {
-                        ///判断构造函数
-                        ConstructorInfo ci = t.GetConstructor(Type.EmptyTypes);
-                        if (ci != null && ci.IsPublic)
-                        {
-                            scr = ci.Invoke(null) as ITestScript;
-                        }
+                        // The last match wins, so nothing is constructed until the walk is over.
+                        scriptCtor = ci;
                     }
                 }
             }
-            return scr;
+            if (scriptCtor == null)
+            {
+                return null;
+            }
+            return scriptCtor.Invoke(null) as ITestScript;
         }
     }
 }
